An event can carry null where nobody expects it, and the failure then shows up far from its cause. A null entry added to Sources or Destinations is not noticed by the event itself. A type list passed as null reads back as null, and a list missing from the serialized data can be null on the receiving side.

Serializing an event with null entries should fail with an error that identifies the event, the list and the positions, whichever serializer is used. All four lists should read as empty, never null, after construction or deserialization. The serialized members and tags must stay unchanged.

The class is a value that crosses a serialization boundary, so a mistake made while filling it on one side tends to surface on the other. I see two kinds of null that travel this way. One is a null entry inside Sources or Destinations, and the other is a list that is itself null. Both end as a null reference error in code that merely reads the event, and such an error says nothing about which event was wrong or who filled it.

The null entries are possible because of how the two lists are exposed. Sources returns the stored list itself, as its comment says, and Destinations returns m_destinations in the same way. Anyone holding the event can call Add with null, and the class gets no chance to object, because the call goes to List and not to any method of this class.

The null lists have two causes. The full constructor assigns availableEventSourceTypes and availableEventDestinationTypes straight to the fields, so a null argument is stored, and the comment on AvailableEventSourceTypes even documents that the property then returns null. The second cause is deserialization. The parameterless constructor creates all four lists, but its own comment limits the promise to the case where this constructor runs. The data contract serializer creates objects without running it, so a member absent from the data, or written as nil, leaves the field null.

For null entries I want to report an error rather than repair anything. Dropping a null entry silently would hide a caller's mistake and would shift the positions of the entries after it. The remaining question is where to report it. Checking at the moment of Add would need a different collection type behind Sources and Destinations, and their declared type is List, which other code probably relies on. The last moment at which this class can still speak for itself is just before it is written, so I check there.

A method marked OnSerializing fits this. The data contract serializer calls it on every instance before writing it, and protobuf-net honours the same standard attribute, so one method should cover both serializers that the header comment mentions. A public validation method would be the other choice, but it helps only if every sender remembers to call it, and the senders who forget are the ones who need it.

The message has to identify the event, so it contains the unique id, the name and the routing id, followed by the list name and the indexes. I collect every null entry from both lists before throwing. If code fills a list from a faulty lookup, several entries are likely to be null at once, and seeing all of them together points to the cause better than fixing one index per run. I use SerializationException because the failure belongs to the act of serializing, and because code around a serializer is likely to handle that type already.

As an example, take an event with unique id 7, routing id 3 and name Door, whose Sources holds a valid entry at index 0 and null at index 1. At present the class does nothing about it. The data contract serializer writes the second entry as nil, and the receiver gets a list of two with null at index 1. protobuf-net probably refuses the entry, but its error can name only the element type, not the event. With the check in place, both stop with the text: Event 7 "Door" (routing id 3) cannot be serialized: Sources has a null entry at index 1.

This matters more when events travel together. EventListValueEventArgs takes a List of EventValueEventArgs, so a single bad event can spoil a whole message, and without an id in the error there is no quick way to find it. The consequence is that one null entry now stops the whole list under the data contract serializer too, where it used to pass through. I accept that, because the alternative is a receiver that fails later with less information.

For null lists I choose the opposite treatment and replace them with empty ones. A null type list has one sensible reading, namely that the event offers no types, and existing callers may pass null with exactly that meaning. Throwing ArgumentNullException from the constructor would break them for no gain. Take a call that passes null for availableEventSourceTypes and a list with one entry for availableEventDestinationTypes. Today a foreach over AvailableEventSourceTypes throws a NullReferenceException. Afterwards it runs zero times, while AvailableEventDestinationTypes still enumerates the caller's own list.

That last point needs care. The comment on AvailableEventSourceTypes says that later changes to the received list show through the property. I keep this by falling back to a new list only when the argument is null, and not by copying. A caller that passes a list and adds to it afterwards gets the same result as before.

For deserialization I add an OnDeserialized method that creates whichever of the four lists is still null. It must run after the members are read, because a callback that runs earlier could be overwritten by a nil member. This also brings the two serializers into agreement. protobuf normally writes nothing at all for an empty list, so an absent list already means an empty list there, and the parameterless constructor supplies it. When all lists are present, the method changes nothing.

I deliberately do not reject null entries on the receiving side. Data written before this change may contain them under the data contract serializer, and refusing to read it would turn a tolerable flaw into lost messages. If such an event is serialized again, the check reports it then. The check can also assume that the lists themselves are not null, since both constructors and the deserialization callback guarantee that.

The serialized shape stays as it is, because both callbacks are methods and no member or tag is touched. One small difference remains: an event built with a null type list is now written by the data contract serializer with an empty list instead of nil. A reader handles an empty list at least as well as nil. Several comments also have to follow, namely the header, the property comments and both constructor comments, because the statement that null comes back as null is no longer true.

Tests should run every case through both serializers, above all to confirm that protobuf-net calls the two callbacks on this derived class. One test should put null at two positions in Sources and one in Destinations, and check that the message holds the id, both list names and all three indexes. Another should pass null for both type lists and expect empty sequences. A third should read data contract data without any list members and expect four empty lists. The last should round-trip a valid event with entries in all lists and find the same number of entries, so that the callbacks are shown to leave good data alone.

@@ -3,7 +3,9 @@
  * source and destination lists, and which source and destination types it offers. All fourteen
  * fields are serialized by both serializers under tags 1 to 14. Both constructors start sources
  * and destinations as empty lists. The parameterless constructor also creates empty type lists,
- * while the full constructor stores the type lists it receives as they are.
+ * while the full constructor stores the type lists it receives and uses an empty list in place of
+ * a null one. A list that is missing from deserialized data becomes an empty list too. A null
+ * entry in sources or destinations stops serialization with an error that names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,15 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so anything added through this property
-        /// changes this instance.
+        /// changes this instance. The list is never null. It must not contain null entries when the
+        /// event is serialized, otherwise serialization fails with a SerializationException.
         /// </summary>
         public List<EventSourceValueEventArgs> Sources => m_sources;
 
+        /// <summary>
+        /// Returns the stored list itself, under the same rules as Sources: never null, and without
+        /// null entries by the time the event is serialized.
+        /// </summary>
         public List<EventDestinationValueEventArgs> Destinations => m_destinations;
 
         public bool CanAlterSources => m_canAlterSources;
@@ -100,11 +107,14 @@
 
         /// <summary>
         /// Typed as IEnumerable but backed by the same list the constructor received, so later
-        /// changes to that list show through here. If the constructor received null, this returns
-        /// null.
+        /// changes to that list show through here. If the constructor received null, this is an
+        /// empty sequence, meaning that the event offers no source types.
         /// </summary>
         public IEnumerable<EventSourceType> AvailableEventSourceTypes => m_availableEventSourceTypes;
 
+        /// <summary>
+        /// Backed by the list the constructor received, or empty if the constructor received null.
+        /// </summary>
         public IEnumerable<EventDestinationType> AvailableEventDestinationTypes => m_availableEventDestinationTypes;
 
         public EventTriggerType TriggerType => m_triggerType;
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// Sources and destinations are not parameters here; they start empty and can only be
-        /// filled through the Sources and Destinations lists.
+        /// filled through the Sources and Destinations lists. A null type list is accepted and means
+        /// that the event offers no types of that kind.
         /// </summary>
         public EventValueEventArgs( int uniqueId, int routingId, string name, EventType type, EventTriggerType triggerType,
                                     bool isEnabled, bool state, bool canAlterSources, bool canAlterDestinations,
@@ -136,14 +147,15 @@
             m_destinations = new List<EventDestinationValueEventArgs>();
             m_canAlterSources = canAlterSources;
             m_canAlterDestinations = canAlterDestinations;
-            m_availableEventSourceTypes = availableEventSourceTypes;
-            m_availableEventDestinationTypes = availableEventDestinationTypes;
+            m_availableEventSourceTypes = availableEventSourceTypes ?? new List<EventSourceType>();
+            m_availableEventDestinationTypes = availableEventDestinationTypes ?? new List<EventDestinationType>();
             m_eventTallySourceId = eventTallySourceId;
         }
 
         /// <summary>
         /// Gives all four lists an empty starting value when this constructor runs, so none of them
-        /// is null.
+        /// is null. The data contract serializer does not run this constructor, so
+        /// CreateMissingLists gives the same guarantee after deserialization.
         /// </summary>
         public EventValueEventArgs() {
             m_destinations = new List<EventDestinationValueEventArgs>();
@@ -151,5 +163,65 @@
             m_availableEventSourceTypes = new List<EventSourceType>();
             m_availableEventDestinationTypes = new List<EventDestinationType>();
         }
+
+        #region Serialization Callbacks
+        /// <summary>
+        /// Runs before this event is written. Sources and Destinations can be changed by any caller,
+        /// so this is the last point where a null entry can be reported together with its event.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// Sources or Destinations contains at least one null entry. The message names the event,
+        /// the list and the index of every null entry.
+        /// </exception>
+        [OnSerializing]
+        private void CheckEntriesBeforeSerializing( StreamingContext context ) {
+            List<string> problems = new List<string>();
+            AddNullEntryProblem( problems, nameof( Sources ), m_sources );
+            AddNullEntryProblem( problems, nameof( Destinations ), m_destinations );
+
+            if( problems.Count > 0 ) {
+                string details = string.Join( "; ", problems );
+                throw new SerializationException(
+                    $"Event {m_uniqueId} \"{m_name}\" (routing id {m_routingId}) cannot be serialized: {details}." );
+            }
+        }
+
+        /// <summary>
+        /// Runs after this event is read. A list that was absent or nil in the data becomes an empty
+        /// list; lists that were read are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLists( StreamingContext context ) {
+            if( m_sources == null ) {
+                m_sources = new List<EventSourceValueEventArgs>();
+            }
+            if( m_destinations == null ) {
+                m_destinations = new List<EventDestinationValueEventArgs>();
+            }
+            if( m_availableEventSourceTypes == null ) {
+                m_availableEventSourceTypes = new List<EventSourceType>();
+            }
+            if( m_availableEventDestinationTypes == null ) {
+                m_availableEventDestinationTypes = new List<EventDestinationType>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one description to problems if entries contains null, listing every index affected.
+        /// </summary>
+        private static void AddNullEntryProblem<T>( List<string> problems, string listName, List<T> entries ) {
+            List<int> nullIndexes = new List<int>();
+            for( int i = 0; i < entries.Count; i++ ) {
+                if( entries[i] == null ) {
+                    nullIndexes.Add( i );
+                }
+            }
+
+            if( nullIndexes.Count > 0 ) {
+                string indexes = string.Join( ", ", nullIndexes );
+                problems.Add( $"{listName} has a null entry at index {indexes}" );
+            }
+        }
+        #endregion Serialization Callbacks
     }
 }
